Every call to CreateMapper goes back to reflection for the class attribute and all property attributes, even when the same type has been mapped before. Attributes on a loaded type do not change, so every call after the first repeats work whose answer is already known. Repeated calls for one type should no longer pay for that attribute lookup. Each call must still return its own mapper with its own fields, in the same order and with the same values. A wrongly attributed type must keep failing with the same exception on every call.

CreateMapper does two jobs in one pass. It finds out what the attributes on T say, and it builds a mapper from the answer. The comment above its final return states the consequence plainly: each call builds a new mapper, and nothing is cached between calls. The first job runs as often as the second, although its result is fixed for a given T.

The expensive part is the reflection. TryGetSingleAttribute looks up the class attribute, and GetPropertiesWithAttribute walks the properties and reads an attribute from each one that has it. Attribute lookup in .NET generally decodes metadata and constructs attribute objects, so it costs far more than creating a handful of FieldInformation objects and copying values into them. The cost also grows with the width of the type, because more properties mean more lookups.

The obvious shortcut is to keep the finished mapper and hand it out again, but I reject that. A mapper has settable properties and a Fields collection that accepts additions, and each field refers back to its mapper through Mapper. A shared instance would let one caller's change show up in another caller's mapper. The present contract is a new mapper per call, and a speed-up should not take that away.

So I separate the two jobs along the line that already exists between them. What the attributes say is kept per type, and the mapper and its FieldInformation objects are still created on every call. The kept part is the class attribute plus, for each attributed property, its attribute with the resolved field name and value script. Those two names depend only on the property and its attribute, so there is no reason to work them out again.

For storage I use a private generic static class with one slot for the class attribute and one for the field definitions. The runtime gives each closed generic type its own statics, so the lookup is a plain field read with no dictionary, no hashing and no Type key. The constraint on T matches the one on CreateMapper. A dictionary keyed by Type would also work, but it adds a lookup and a concurrency question that the generic class avoids.

I do not fill the slots from a static initializer. That would be shorter, but an exception thrown there reaches the caller wrapped in a TypeInitializationException. At present a class without the SimpleMapper attribute gets a NotSupportedException, and one without an ObjectTypeId gets an Exception naming the type. I therefore check for null inside CreateMapper and store a result only after the read returns. A failed read leaves its slot empty, and the next call reads again and throws the same exception.

Take a class with a valid SimpleMapper attribute and two attributed properties, Title and Body, both with blank names in their attributes. Under the present lines, two calls mean two class attribute lookups and two walks over the properties, and both walks arrive at Title and Body as field names and value scripts. With the split, the first call does one lookup and one walk and keeps two definitions. The second call does neither; it creates a mapper, the Id field and two new FieldInformation objects from the stored definitions. Both calls return three fields in the order Id, Title, Body.

Now take a class whose attribute leaves ObjectTypeId at -1. Today both the first and the second call throw the Exception saying that no ObjectTypeId was set. With the split, ReadMapperAttribute throws that exception before anything is stored, so the second call finds a null slot, reads again and throws the same message. Error paths gain nothing in speed, which is fine, since a misconfigured type is not something to make fast.

The order of checks matters as well. The class attribute is read before the property attributes, as it is now, so a type that is wrong in both places still reports the class-level problem first. Problems with a property now surface before the mapper object is constructed instead of after, but the half-built mapper never reached the caller in either case, so the exception is all that anyone sees.

Threads need a moment's thought. Two first calls for the same T can both find an empty slot and both do the read. That is harmless: they compute equivalent results, and whichever is stored last stays. I mark the slots volatile so that a thread seeing a non-null reference also sees the contents written before it was published. A lock would only prevent a rare duplicate read, and it would put cost on the path I am trying to make cheap.

Keeping attribute objects means that every mapper of T draws on the same ones, so nothing may write to them. CreateMapper only reads from them, and the fields take copies of their values. Strings, numbers and enum values are safe to share. ForeignKeyTarget is probably a type or a name, as attribute arguments usually are, and both of those are safe too; its declaration still has to be checked. I note the rule in the comment on the store so that it is not broken later. In memory, the price is the class attribute, one attribute for each attributed property and one small array per mapped type.

For the definitions I use named tuples, since the loop over the properties already works that way. If the element keeps the name attribute and the loop variable stays prop, the code that copies values from the attribute into a FieldInformation can stay almost as it is. Only the field name and value script now come from the tuple instead of local variables. AddFields takes the non-generic SimpleObjectMapper, because nothing in it depends on T.

The public surface does not move. CreateMapper keeps its signature and its constraint. Mappers such as CriticalTaskMapper derive from SimpleObjectMapper with a type argument, and a persistence test constructs one directly with TableName and ObjectTypeId set to 7001; neither route is affected, because the constructor does not touch the stored attributes. The comment saying that nothing is cached becomes false, so it goes, and the header and the summary on CreateMapper describe the new arrangement.

A test should pin down independence first: call CreateMapper twice for one type, check that the mappers are different objects, that each field's Mapper is the mapper holding it, and that changing a field name in the first leaves the second alone. It should compare the names, scripts and order of fields from both calls. It should also call CreateMapper twice on a type without the class attribute and expect NotSupportedException both times, which guards against a later move to a static initializer. I would not assert on elapsed time, as that makes a fragile test.

@@ -4,10 +4,13 @@
  * table name. It then fills Fields with a Guid Id key, followed by one FieldInformation for each
  * property that carries a FieldInformationAttribte. Each field points back to the mapper through
  * its Mapper property. The generic subclass only records T as ObjectType, so the ObjectTypeId set
- * in CreateMapper's initializer lands after that constructor has run.
+ * in CreateMapper's initializer lands after that constructor has run. What the attributes of a type
+ * say is kept after the first successful read, while each call still builds its own mapper and
+ * fields.
  */
 using Garnodex.Helpers.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -28,21 +31,57 @@
     public class SimpleObjectMapper : BaseObjectMapper
     {
         /// <summary>
-        /// Builds the mapper from attributes: the type needs a SimpleMapper attribute with an
+        /// What the attributes of T say. Each value is null until it has been read successfully.
+        /// All mappers of T are built from these values, so nothing may change them afterwards.
+        /// </summary>
+        private static class AttributeStore<T> where T : LxSimpleObject
+        {
+            public static volatile Attributes.SimpleMapperAttribute MapperAttribute;
+
+            public static volatile (Attributes.FieldInformationAttribte attribute, string fieldName, string valueScript)[] Fields;
+        }
+
+        /// <summary>
+        /// Reads the class-level attribute: the type needs a SimpleMapper attribute with an
         /// ObjectTypeId other than -1.
         /// </summary>
+        private static Attributes.SimpleMapperAttribute ReadMapperAttribute(Type t)
+        {
+            if (!t.TryGetSingleAttribute<Attributes.SimpleMapperAttribute>(false, out var simpleMapperAttribute))
+            {
+                throw new NotSupportedException($"'{t}' does not have a '{nameof(Attributes.SimpleMapperAttribute)}'");
+            }
+
+            if (simpleMapperAttribute.ObjectTypeId == -1)
+            {
+                throw new Exception($"No {nameof(simpleMapperAttribute.ObjectTypeId)} was set for type {t}");
+            }
+
+            return simpleMapperAttribute;
+        }
+
+        /// <summary>
+        /// Builds a new mapper from the attributes of T, which are kept after the first successful
+        /// read. Every call returns its own mapper with its own fields.
+        /// </summary>
         public static SimpleObjectMapper<T> CreateMapper<T>() where T : LxSimpleObject
         {
             var t = typeof(T);
 
-            if (!t.TryGetSingleAttribute<Attributes.SimpleMapperAttribute>(false, out var simpleMapperAttribute))
-            {
-                throw new NotSupportedException($"'{t}' does not have a '{nameof(Attributes.SimpleMapperAttribute)}'");
-            }
-
-            if (simpleMapperAttribute.ObjectTypeId == -1)
-            {
-                throw new Exception($"No {nameof(simpleMapperAttribute.ObjectTypeId)} was set for type {t}");
+            // A read that throws stores nothing, so a wrongly attributed type fails in the same
+            // way on every call. Parallel first calls may both read, with equivalent results.
+            var simpleMapperAttribute = AttributeStore<T>.MapperAttribute;
+            if (simpleMapperAttribute == null)
+            {
+                simpleMapperAttribute = ReadMapperAttribute(t);
+                AttributeStore<T>.MapperAttribute = simpleMapperAttribute;
+            }
+
+            var fieldDefinitions = AttributeStore<T>.Fields;
+            if (fieldDefinitions == null)
+            {
+                fieldDefinitions = ReadFieldDefinitions(t);
+                AttributeStore<T>.Fields = fieldDefinitions;
             }
 
             // The object initializer runs after the generic constructor, so the new mapper has
@@ -74,6 +113,18 @@
                 HideFromList = true,
             });
 
+            AddFields(mapper, fieldDefinitions);
+
+            return mapper;
+        }
+
+        /// <summary>
+        /// Reads the attributed properties and works out the field name and value script of each.
+        /// </summary>
+        private static (Attributes.FieldInformationAttribte attribute, string fieldName, string valueScript)[] ReadFieldDefinitions(Type t)
+        {
+            var definitions = new List<(Attributes.FieldInformationAttribte attribute, string fieldName, string valueScript)>();
+
             // Each property is paired with its attribute as a named tuple. The order this call
             // yields them in becomes the order of Fields after Id.
             var properties = t.GetPropertiesWithAttribute<Attributes.FieldInformationAttribte>(false).Select(p => (property: p.Item1, attribute: p.Item2));
@@ -108,6 +159,20 @@
                     valueScript = fieldName;
                 }
 
+                definitions.Add((prop.attribute, fieldName, valueScript));
+            }
+
+            return definitions.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a new field to the mapper for each definition. The fields belong to that mapper
+        /// alone, so changing them does not touch another mapper of the same type.
+        /// </summary>
+        private static void AddFields(SimpleObjectMapper mapper, (Attributes.FieldInformationAttribte attribute, string fieldName, string valueScript)[] definitions)
+        {
+            foreach (var prop in definitions)
+            {
                 // These values are copied as they stand. The optional values below overwrite
                 // FieldInformation's own defaults only when the attribute sets them.
                 var fieldInformation = new FieldInformation()
@@ -117,8 +182,8 @@
                     HasIndex = prop.attribute.HasIndex,
                     HideFromList = prop.attribute.HideFromList,
                     CaseInsensitive = prop.attribute.CaseInsensitive,
-                    FieldName = fieldName,
-                    ValueScript = valueScript,
+                    FieldName = prop.fieldName,
+                    ValueScript = prop.valueScript,
                     FieldKind = prop.attribute.FieldKind
                 };
 
@@ -147,9 +212,6 @@
 
                 mapper.Fields.Add(fieldInformation);
             }
-
-            // Each call builds and returns a new mapper, and nothing is cached between calls.
-            return mapper;
         }
     }
 }
